The scheme grid loses the user's place after a save or a delete. Deleting any scheme jumps back to the first page. Adding a scheme, or changing the number of one, leaves the grid on the old page even when the sort order puts that scheme on another, so the user must hunt for it. After an add or delete, a row left open for editing can reopen on a different scheme. The grid should show the page holding the saved scheme, stay put after a delete, fall back to the last page when the current one no longer exists, and close any open edit row on add and delete.

The list is ordered by rpt_sequ_num, and that is the value a user types when adding or editing a scheme. So a save can move a row anywhere in the list. BindGridData doesn't take that into account: it runs the query, hands the table to PcRptCaseGrid and binds, using whatever page index the grid already has.

The three writing paths deal with this differently. Update clears the edit index and rebinds, so it keeps the page even if the row has gone elsewhere. Insert only rebinds. Delete sets CurrentPageIndex to 0 first, and its comment gives the reason: the index must remain valid when a delete leaves fewer pages. That is a real concern, but going to the first page is a blunt answer to it, because most deletes don't remove a page at all.

Some figures make this concrete. Suppose the page size is 10 and there are 25 schemes. A user on page index 1 deletes one row. Today the grid goes to page index 0. Afterwards 24 rows remain, the last page index is 23 / 10 = 2, and index 1 is still fine, so the grid should simply stay there. With 21 schemes and the only row on page index 2 deleted, 20 rows remain and the last page index is 19 / 10 = 1, so the grid steps back to 1.

For an update, take a scheme at row index 3 whose new number sorts it to row index 17. Today the page index stays 0 and the scheme vanishes from view. With the page computed from the row, 17 / 10 gives 1, and the user sees what was just saved. If the number doesn't change, or the row moves only within its page, the result is the same page as before.

The edit row is the quieter problem. EditItemIndex is a position and not a scheme. If the row at position 4 is open and an insert sorts a new scheme in at position 2, position 4 now holds the scheme that used to be at 3, and that one opens for editing. A delete above an open row shifts things the other way. Clearing the index on insert and delete avoids this. The text typed in that open row isn't saved by an insert or delete in any case, since the rebind fills the grid from the table.

The page has to be worked out from the very table that gets bound. The query orders by rpt_sequ_num alone, so schemes with equal numbers have no fixed order among themselves, and a separate lookup query could place them differently. That is why I split BindGridData into a loading step, which fills dt, and a binding step, which shows dt. Between the two, the save handlers can look for their row. BindGridData itself remains as the two steps in sequence, so callers that want a plain refresh needn't change. The query text and its order also stay as they are.

Computing a position in SQL, with a count of smaller numbers, would be the other route. It would need the list filters repeated in a second statement and would have the same trouble with ties. The whole list is already loaded into a DataTable for each bind, so a loop over its rows is simple and cheap enough.

Finding the updated row is easy, because the handler already has rptSequID from the row's label. I compare it with the trimmed rpt_sequ_id of each row, since the handler trims the label text too. Finding the inserted row is harder, because generate_key(10) makes the key inside the insert statement and the page never learns it.

I could select the key first and then insert it as a literal. That changes how the database function is called, and whether it may run inside a plain select still has to be checked, so I leave the insert statement alone. Instead the handler loads the list just before the insert and remembers its ids. After the insert, the new row is the one whose id wasn't there before and whose name is the one typed. The name check matters when another user adds a scheme at the same moment, as otherwise the grid might follow the other one. Matching on the name alone would fail the moment two schemes share a name, which nothing in the insert prevents. The price is one more query per insert, on an action that happens one click at a time.

If the row can't be found, for instance because someone else deleted the scheme in between, the search gives -1 and the page index is left as it is. The grid still binds to fresh rows, so the user gets a current list.

The check against the last page belongs in the binding step and not in the delete branch. DataGrid throws when paging is on and CurrentPageIndex lies beyond the last page, and a delete isn't the only way to get there: another user's deletes can shrink the list between two requests. With the check in one place, every bind is covered. An empty list gives a last page of 0, which the grid accepts. When the check does move the page, it also clears the edit index, because a position chosen on the vanished page means nothing on the one shown instead.

All of this assumes that DBAccess.ExecuteDataTable returns a table and never null, because the binding step now reads dt.Rows. It probably does, as a failed query would normally surface as an exception, but it's worth a look. The page size comes from the grid's own PageSize, so whatever the page is configured with applies.

A few comments become false or incomplete. The file header says every grid event sets its index first and then binds, which is no longer so for insert and update, where the page is chosen after the query. The delete comment about returning to page 0 goes along with the behaviour it describes. The update comment on leaving edit mode is still right and stays.

Tests should pin down the page index after each action, with more rows than fit on a page. An update that moves a scheme to a later page must land there, and one that leaves the number alone must not change pages. An insert must land on the new scheme even when an older one has the same name. A delete in the middle must keep the page, and a delete of the last row on the last page must step back by one. Deleting the only scheme must leave an empty grid on index 0. Finally, an insert and a delete with another row open must both end with no row in edit mode.

@@ -2,8 +2,9 @@
  * Lists, edits, adds and deletes the report sequence schemes of one organization in a paged
  * DataGrid. The org id is read from the org_id query string on first arrival and then kept in
  * ViewState, so postbacks reuse it, while the connection string is reset on every request. Every
- * grid event first sets the grid's edit index or page index and then calls BindGridData, which
- * queries the table again, so the grid state is applied to fresh rows. ItemDataBound adds client
+ * grid event that rebinds queries the table again, so the grid state is applied to fresh rows.
+ * Insert and update then turn to the page that holds the saved scheme, and a page index past the
+ * last page is moved back to the last page before binding. ItemDataBound adds client
  * script to each row, and the back button returns to Pc_Rpt_Header_Manage.aspx, which links here
  * with org_id.
  */
@@ -102,7 +103,20 @@
 		#endregion
 
 		#region DataGrid Event Handlers
+		/// <summary>
+		/// Queries the schemes again and shows them on the grid's current page.
+		/// </summary>
 		private void BindGridData()
+		{
+			LoadSchemes();
+			BindSchemes();
+		}
+
+		/// <summary>
+		/// Reads the schemes into dt without touching the grid, so that a handler can look up a
+		/// row and choose the page before binding.
+		/// </summary>
+		private void LoadSchemes()
 		{
 			string sql = string.Empty;
 
@@ -111,6 +125,68 @@
 			// the value stays inside the SQL literal.
 			sql = "select rpt_sequ_id,rpt_sequ_num,rpt_sequ_name,rownum from pc_rpt_sequ_scheme where scheme_type!=1 and org_id='"+orgid.Replace("'","''")+"' and rpt_grp_id is null and length(rpt_sequ_name)>0 order by rpt_sequ_num ";
 			dt = OPC.Utility.DBAccess.ExecuteDataTable(this.connStr,CommandType.Text,sql,null);
+		}
+
+		private static string GetSchemeId(DataRow row)
+		{
+			return row["rpt_sequ_id"].ToString().Trim();
+		}
+
+		private int FindSchemeRow(string rptSequId)
+		{
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				if(GetSchemeId(dt.Rows[i]) == rptSequId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the row that was just inserted: its id is not among oldIds and it has the given
+		/// name. The name keeps a scheme added by another user at the same time from matching.
+		/// </summary>
+		private int FindNewSchemeRow(System.Collections.Hashtable oldIds, string rptSequName)
+		{
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				DataRow row = dt.Rows[i];
+				if(!oldIds.ContainsKey(GetSchemeId(row)) && row["rpt_sequ_name"].ToString().Trim() == rptSequName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Binds dt on the page that holds the given row, or on the current page if it is -1.
+		/// </summary>
+		private void BindSchemesAtRow(int rowIndex)
+		{
+			if(rowIndex >= 0)
+			{
+				this.PcRptCaseGrid.CurrentPageIndex = rowIndex / this.PcRptCaseGrid.PageSize;
+			}
+			BindSchemes();
+		}
+
+		private void BindSchemes()
+		{
+			// The grid throws on a page index past the last page, which happens when deletes have
+			// shortened the list. An edit index from the lost page has no meaning on another one.
+			int lastPage = 0;
+			if(dt.Rows.Count > 0)
+			{
+				lastPage = (dt.Rows.Count - 1) / this.PcRptCaseGrid.PageSize;
+			}
+			if(this.PcRptCaseGrid.CurrentPageIndex > lastPage)
+			{
+				this.PcRptCaseGrid.CurrentPageIndex = lastPage;
+				this.PcRptCaseGrid.EditItemIndex = -1;
+			}
 			this.PcRptCaseGrid.DataSource = dt;
 			this.PcRptCaseGrid.DataBind();
 		}
@@ -193,7 +269,9 @@
 			// saved values.
 			PcRptCaseGrid.EditItemIndex = -1;
 
-			BindGridData();
+			// A changed number can sort the scheme onto another page, so the grid follows it.
+			LoadSchemes();
+			BindSchemesAtRow(FindSchemeRow(rptSequID));
 		}
 
 		private void PcRptCaseGrid_EditCommand(object source, DataGridCommandEventArgs e)
@@ -246,6 +324,15 @@
 				{
 					OPC.Utility.MessageBox.Show("类型必须为数字!");
 					return;
+				}
+
+				// The database makes the new key, so the ids present before the insert are kept to
+				// recognise the new row afterwards.
+				System.Collections.Hashtable oldIds = new System.Collections.Hashtable();
+				LoadSchemes();
+				foreach(DataRow row in dt.Rows)
+				{
+					oldIds[GetSchemeId(row)] = true;
 				}
 
 				// The key comes from the database function generate_key(10). The new row gets
@@ -255,7 +342,11 @@
 				
 				OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql);
 				
-				BindGridData();
+				// The new row shifts the rows after it, so an open edit row would land on another
+				// scheme.
+				this.PcRptCaseGrid.EditItemIndex = -1;
+				LoadSchemes();
+				BindSchemesAtRow(FindNewSchemeRow(oldIds, rptSequName));
 			}
 			//***删除比较方案
 			if(e.CommandName == "Delete")
@@ -274,9 +365,9 @@
 				OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql);
 
 
-				// Returning to page 0 keeps the page index valid after a delete leaves fewer
-				// pages, for example when the last row of the last page is deleted.
-				PcRptCaseGrid.CurrentPageIndex=0;
+				// The grid stays on its page; BindSchemes steps back if that page is gone. The
+				// edit index is cleared because the rows after the deleted one move up.
+				this.PcRptCaseGrid.EditItemIndex = -1;
 				BindGridData();
 			}
 		}
